When a print-area border is close to its largest or smallest size, the increase and decrease buttons ignore a step that does not quite fit, so the border stops short of the limit by an amount that depends on where it started. The only way to close the gap is to type ever smaller increments. Please make the final step take the border right up to the limit, for both the SB and MOT areas and in both directions. Proportions and centre must stay as they are, and steps that already fit must behave as today.

The two resize handlers each read a step, work out the height change that keeps the border's proportions, and test both resulting sides against a limit. If either side fails the test, nothing happens at all. The summary on the enlarging handler says this outright: the step is skipped entirely rather than clamped to the limit. The shrinking handler does the same with its minimums.

That all-or-nothing test is the cause of the gap. The reachable sizes are the starting size plus or minus whole steps, so the limit itself is reached only when the distance to it happens to be a multiple of the step. A user who wants the largest permitted print area has to notice that the button has stopped responding, guess that the step is too big, and type a smaller one.

Take the figures in the existing comment: a maximum width of 800 and a 1600×1200 output, which gives a height cap of 600. With a border of 790×592.5 and a step of 20, the present test compares 810 with 800, fails, and leaves the border at 790×592.5. Under the new rule the remaining width is 10 and the remaining height is 7.5, the step becomes 10, and the border ends at exactly 800×600. Its left margin drops by 5 and its top margin by 3.75, so the centre does not move.

The limits do not always bind together, because the border's own ratio need not match the output's. With the same limits, a 590×590 border and a step of 20 fit easily in width but would reach 610 in height, so today the step is refused. The new code converts the remaining height of 10 back into a width step by dividing by the ratio, which is 1 here, takes the smaller of that and the remaining 210 in width, and arrives at 600×600. Simply capping width and height independently would be shorter, but it would distort the border in precisely this case, and keeping the ratio is what these handlers promise.

I put the rule in one private method that takes the border, the step, the room left on each side, and whether to grow or shrink. The four branches hold the same arithmetic with different names and signs, and shortening a step needs more care than a plain comparison. Writing it four times would invite one copy to drift. The branches keep what really differs between them: which step they read, which limits apply, and the direction.

Passing the room rather than the limits lets one comparison serve both directions. When growing, room is the maximum minus the current side; when shrinking, it is the current side minus the minimum. In both cases the question is whether the step fits in the room, and the direction matters only when the change is applied. The margin formula also collapses to one form, since subtracting half of a negative change is the same as adding half of the reduction.

A step that fits goes through first and is used as it stands. The 400×300 border with a step of 20 still becomes 420×315, and shrinking by 20 still brings it back to 400×300. Right and Bottom are still set to 0 whenever a resize is applied, as they are now, and the whole margin is still left alone when a resize is refused.

Negative steps need thought, because a user can type one and the present code accepts it. A negative step under the enlarging button shrinks the border, and under the shrinking button it enlarges it, provided the same comparison holds. I keep that exactly: if the negative step passes the test it is applied, and if it does not it is refused. Only a positive step can be shortened. Otherwise an awkward negative entry could be replaced by a change of a different kind from the one typed.

A border that is already at or beyond a limit has zero or negative room. The longest step that fits is then not positive, and the method returns without touching anything. So a border that some other code has sized above the maximum is not snapped back by the enlarging button; it stays put, as it does today. I think that is right, since pressing a button labelled for growth should not make the area smaller.

Undefined values matter as well. If width and height are both zero, the ratio is not a number, every comparison with it is false, and the present code does nothing. I write the refusal as a negated positive test so that such a ratio, or a step that is itself not a number, still ends in a return. An ordinary less-than-or-equal check would let those values through and assign them to the border's size.

One visible consequence is that an oversized step is no longer harmless. A step of 5000 under the enlarging button does nothing today, and will now take the border straight to its maximum; under the shrinking button it will go straight to the minimum. That follows from what is wanted, and the centre stays fixed, so the user can return with the opposite button. An entry that parses as positive infinity behaves the same way.

Rounding deserves a brief mention. Dividing by the ratio and multiplying again can leave a side a hair away from its limit, and a later press may then make a change far too small to see. I accept that for screen layout. What I do want to check is that the minimum fields are positive, which they probably are. If a minimum were zero, shrinking could now easily collapse the border, and a rounding error there could even produce a slightly negative height.

The comments have to follow the behaviour. Both handler summaries describe the step as skipped, which will be wrong once it is shortened, and the overview at the top of the file should mention the new rule. The explanation of how the height cap is derived is still true, so I keep it beside that calculation. Neither handler's signature changes, and the code that calls the print-area toggles and the auto-sizing passes through none of this arithmetic.

Tests should pin down the 790×592.5 case for both borders, including the margins, and the 590×590 case where height binds first. A matching pair is needed for shrinking: with minimums of 100×75, a 110×82.5 border and a step of 20 should end at 100×75, where today it stays as it is. Beyond those, I would check that a fitting step gives the same size as before, that a border at its limit keeps its size and margin, that a negative step is never shortened, and that a zero-sized border is left alone. Comparisons should allow a small tolerance for rounding.

@@ -4,7 +4,8 @@
  * reads the sender's Tag to pick which overlay to change. It reads a step size from a text box,
  * falling back to a field default, and then edits Width, Height or Margin directly. Resizing keeps
  * each border's aspect ratio and holds its centre still by moving the Left/Top margin by half the
- * change. The move handlers then call UpdateFootingTableData(SitePlan2D). A toggle first
+ * change. A resize step that would pass a size limit is shortened so that the border ends on the
+ * limit. The move handlers then call UpdateFootingTableData(SitePlan2D). A toggle first
  * auto-sizes a border whose width and height are both zero.
  */
 using System;
@@ -207,10 +208,48 @@
         }
 
         /// <summary>
+        /// Changes the border's width by step and its height in proportion, keeping its centre
+        /// still. widthRoom and heightRoom say how far each side may still change before it meets
+        /// its limit. A positive step that does not fit is shortened to the longest one that does.
+        /// Example: a 790×592.5 border with 10 and 7.5 of room and step 20 grows by 10, giving
+        /// 800×600. With no room left, nothing changes.
+        /// </summary>
+        private void ResizeBorderWithinLimits(Border border, double step, double widthRoom, double heightRoom, bool grow)
+        {
+            //Measures the ratio of the border
+            double heightRatio = border.Height / border.Width;
+
+            if (!(step <= widthRoom && step * heightRatio <= heightRoom))
+            {
+                // Dividing by the ratio turns the room in height into a width step, so the side
+                // that meets its limit first decides and the proportions are kept.
+                double longestStep = Math.Min(widthRoom, heightRoom / heightRatio);
+
+                // Only a positive step is shortened. The negated test also refuses NaN, which
+                // the ratio of a zero-sized border gives.
+                if (!(step > 0 && longestStep > 0))
+                {
+                    return;
+                }
+
+                step = longestStep;
+            }
+
+            double widthChange = grow ? step : -step;
+            double heightChange = widthChange * heightRatio;
+
+            border.Width = border.Width + widthChange;
+            border.Height = border.Height + heightChange;
+            // Moving Left/Top against half the change keeps the border centred. Example: +20 width
+            // and +15 height shift the margins by −10 and −7.5. Right and Bottom are set to 0 here.
+            border.Margin = new Thickness(border.Margin.Left - (widthChange / 2), border.Margin.Top - (heightChange / 2), 0, 0);
+        }
+
+        /// <summary>
         /// Enlarges the chosen border by one step while keeping its height-to-width ratio. Example:
-        /// a 400×300 border with step 20 grows height by 20×0.75 = 15, giving 420×315. Growth is
-        /// refused if it would pass MAXPrintAreaWidth or the matching height cap. The step is then
-        /// skipped entirely rather than clamped to the limit.
+        /// a 400×300 border with step 20 grows height by 20×0.75 = 15, giving 420×315. A step that
+        /// would pass MAXPrintAreaWidth or the matching height cap is shortened, so the border ends
+        /// on whichever limit it meets first.
         /// </summary>
         private void IncreasePrintArea_Click(object sender, RoutedEventArgs e)
         {
@@ -234,31 +273,18 @@
                                 ZoomIncrement.Text = scale.ToString();
                             }
 
-                            //Measures the ratio of the "SelectionBorder"
-                            double additionResultantPercentHeight = scale * (SelectionBorder.Height / SelectionBorder.Width);
-
                             //Calculates the MAX Width for the "SelectionBorder"
                             double cwidth = MAXPrintAreaWidth;
 
                             //Calculates the MAX Height for the "SelectionBorder"
+                            // The height cap is MAXPrintAreaWidth divided by the output image's
+                            // width/height ratio. Example: with a max of 800 and a 1600×1200
+                            // output, the cap is 800/1.333 = 600.
                             double cheight = cwidth / (_OutputImageSize.Width / _OutputImageSize.Height);
 
-                            //Does the SelectionBorder resulting addition to width exceed the CalculatedMaxWidth?
-                            //No? Increase.
-                            if (SelectionBorder.Width + scale <= cwidth
-                                && SelectionBorder.Height + additionResultantPercentHeight <= cheight)
-                            {
-                                // The height cap is MAXPrintAreaWidth divided by the output
-                                // image's width/height ratio. Example: with a max of 800 and a
-                                // 1600×1200 output, the cap is 800/1.333 = 600. Both the new width
-                                // and the new height must fit.
-                                SelectionBorder.Width = SelectionBorder.Width + scale;
-                                SelectionBorder.Height = SelectionBorder.Height + additionResultantPercentHeight;
-                                // Moving Left/Top back by half the growth keeps the border
-                                // centred. Example: +20 width and +15 height shift the margins by
-                                // −10 and −7.5. Right and Bottom are set to 0 here.
-                                SelectionBorder.Margin = new Thickness(SelectionBorder.Margin.Left - (scale / 2), SelectionBorder.Margin.Top - (additionResultantPercentHeight / 2), 0, 0);
-                            }
+                            //Increase, but no further than the calculated maximums.
+                            ResizeBorderWithinLimits(SelectionBorder, scale,
+                                cwidth - SelectionBorder.Width, cheight - SelectionBorder.Height, true);
                             break;
                         // Same growth rule using the MOT fields. The height cap comes from
                         // _OutputMOTImageSize, while the width cap is the same MAXPrintAreaWidth
@@ -276,21 +302,13 @@
                                 MOTZoomIncrement.Text = MOTscale.ToString();
                             }
 
-                            double MOTadditionResultantPercentHeight = MOTscale * (MOTSelectionBorder.Height / MOTSelectionBorder.Width);
                             double MOTcwidth = MAXPrintAreaWidth;
                             // Height cap for the MOT border: the shared max width divided by the
                             // MOT output's aspect ratio.
                             double MOTcheight = MOTcwidth / (_OutputMOTImageSize.Width / _OutputMOTImageSize.Height);
 
-                            if (MOTSelectionBorder.Width + MOTscale <= MOTcwidth
-                                && MOTSelectionBorder.Height + MOTadditionResultantPercentHeight <= MOTcheight)
-                            {
-                                MOTSelectionBorder.Width = MOTSelectionBorder.Width + MOTscale;
-                                MOTSelectionBorder.Height = MOTSelectionBorder.Height + MOTadditionResultantPercentHeight;
-                                // Half-step margin shift keeps the MOT border centred while it
-                                // grows.
-                                MOTSelectionBorder.Margin = new Thickness(MOTSelectionBorder.Margin.Left - (MOTscale / 2), MOTSelectionBorder.Margin.Top - (MOTadditionResultantPercentHeight / 2), 0, 0);
-                            }
+                            ResizeBorderWithinLimits(MOTSelectionBorder, MOTscale,
+                                MOTcwidth - MOTSelectionBorder.Width, MOTcheight - MOTSelectionBorder.Height, true);
                             break;
                     }
                 }
@@ -300,7 +318,7 @@
         /// Shrinks the chosen border by one step while keeping its aspect ratio. This is the
         /// reverse of IncreasePrintArea_Click and uses the same step fallback. Example: 420×315
         /// with step 20 becomes 400×300. A step that would take either side below its minimum is
-        /// skipped as a whole.
+        /// shortened, so the border ends on whichever minimum it meets first.
         /// </summary>
         private void DecreasePrintArea_Click(object sender, RoutedEventArgs e)
         {
@@ -324,21 +342,10 @@
                                 ZoomIncrement.Text = scale.ToString();
                             }
 
-                            //Measures the ratio of the "SelectionBorder"
-                            double subtractionResultantPercentHeight = scale * (SelectionBorder.Height / SelectionBorder.Width);
-
                             // The lower bounds are _minPrintAreaWidth and _minPrintAreaHeight.
-                            // Both must still hold after subtraction, or nothing changes.
-                            if (SelectionBorder.Width - scale >= _minPrintAreaWidth
-                                && SelectionBorder.Height - subtractionResultantPercentHeight >= _minPrintAreaHeight)
-                            {
-                                SelectionBorder.Width = SelectionBorder.Width - scale;
-                                SelectionBorder.Height = SelectionBorder.Height - subtractionResultantPercentHeight;
-                                // Left/Top move right and down by half the reduction, so the
-                                // border shrinks about its centre. Example: margins grow by +10
-                                // and +7.5. Right and Bottom are reset to 0.
-                                SelectionBorder.Margin = new Thickness(SelectionBorder.Margin.Left + (scale / 2), SelectionBorder.Margin.Top + (subtractionResultantPercentHeight / 2), 0, 0);
-                            }
+                            // The room left is what each side can lose before it meets its bound.
+                            ResizeBorderWithinLimits(SelectionBorder, scale,
+                                SelectionBorder.Width - _minPrintAreaWidth, SelectionBorder.Height - _minPrintAreaHeight, false);
                             break;
                         case "MOT":
                             double MOTscale = _MOTScaleIncrement;
@@ -352,19 +359,10 @@
                                 MOTZoomIncrement.Text = MOTscale.ToString();
                             }
 
-                            double MOTdifferenceResultantPercentHeight = MOTscale * (MOTSelectionBorder.Height / MOTSelectionBorder.Width);
-
                             // The MOT border has its own minimums, _minMOTPrintAreaWidth and
                             // _minMOTPrintAreaHeight.
-                            if (MOTSelectionBorder.Width - MOTscale >= _minMOTPrintAreaWidth
-                                && MOTSelectionBorder.Height - MOTdifferenceResultantPercentHeight >= _minMOTPrintAreaHeight)
-                            {
-                                MOTSelectionBorder.Width = MOTSelectionBorder.Width - MOTscale;
-                                MOTSelectionBorder.Height = MOTSelectionBorder.Height - MOTdifferenceResultantPercentHeight;
-                                // Half-step margin shift keeps the MOT border centred as it
-                                // shrinks.
-                                MOTSelectionBorder.Margin = new Thickness(MOTSelectionBorder.Margin.Left + (MOTscale / 2), MOTSelectionBorder.Margin.Top + (MOTdifferenceResultantPercentHeight / 2), 0, 0);
-                            }
+                            ResizeBorderWithinLimits(MOTSelectionBorder, MOTscale,
+                                MOTSelectionBorder.Width - _minMOTPrintAreaWidth, MOTSelectionBorder.Height - _minMOTPrintAreaHeight, false);
                             break;
                     }
                 }
